Built-in fonts say they can handle any string, but their text goes out in WinAnsiEncoding, which covers only a small Western character set. A Polish or Chinese string is accepted and then silently printed with question marks, so no caller can tell that another font is needed. Built-in fonts should accept only text their encoding covers. The written bytes should also always be in that encoding, even where the runtime has no Cp1252 and now uses the platform default charset. Covered text must come out unchanged, and uncovered characters that are written anyway must still become question marks.

CanHandle is the question a caller asks before handing a string to a font. For a font that is not built in, the answer comes from layout.CanEncode, so it reflects what the font can really represent. For a built-in font the answer is an unconditional true. That would only be right if built-in fonts could represent all of Unicode, and they cannot: the class comment says they use WinAnsiEncoding with Cp1252 text bytes, a single-byte encoding of the Western set.

The damage shows up in WriteText. The built-in branch asks the runtime for Cp1252 bytes, and that conversion replaces anything it cannot map with a question mark. Take "Łódź". Today CanHandle returns true, and WriteText produces the bytes 3F F3 64 3F, which read as "?ód?". Nothing fails and nothing is signalled. With an honest answer, CanHandle returns false at the first character, because U+0141 has no code in the encoding. "Price €5" still gets true, since the euro sign sits at 0x80, and its bytes stay the same.

There is a second weakness in the same branch. If the runtime does not know Cp1252, the catch block takes the bytes of the platform default charset. The font still declares WinAnsiEncoding, so those bytes are read under the wrong table. With a UTF-8 default, "é" becomes C3 A9 and displays as two characters, "Ã©", where the correct output is the single byte E9. An accurate CanHandle is worth little if the accepted text can then be written in some other encoding, so I treat both as one problem: the check and the writer have to agree on one definition of the encoding.

That is why I want the mapping in this class. The encoding is small and fixed. Codes 0x00 to 0x7F and 0xA0 to 0xFF equal the Unicode value, and only 0x80 to 0x9F need a table of 32 entries, five of them unassigned. GetWinAnsiCode answers with a code or -1, CanHandle rejects a string on the first -1, and EncodeWinAnsi uses the same answer to build the bytes. Neither method can drift from the other, and the dependency on an optional charset goes away along with its fallback.

The alternative closest to the present code is to keep the Cp1252 conversion and have CanHandle encode the string and look for question marks. That confuses a genuine "?" in the text with a replacement unless I compare positions, and it inherits the platform default problem. Asking a charset encoder whether it can encode the string is cleaner, but it still needs an answer for the runtime that lacks the charset. A table avoids both difficulties for very little code.

The unassigned codes 0x81, 0x8D, 0x8F, 0x90 and 0x9D need care. I mark them with '\0' in the table. The lookup only runs for characters from 0x80 upward that lie outside 0xA0 to 0xFF, so a real NUL character never reaches it and cannot match a placeholder. The control characters U+0080 to U+009F do reach it, are not listed, and come back as -1. That is right, because Cp1252 has no place for them either.

Control characters below 0x20, such as tabs and line breaks, fall outside the 32 to 255 range the class comment gives, yet today they are accepted and passed through unchanged. I keep that. Rejecting them could push an otherwise plain string to a different font merely because of a newline, and that is a separate question from the one here. An empty string also still gives true, since the loop finds nothing to object to.

WriteText must stay tolerant, because a caller may write without asking first or may have no better font. Uncovered characters therefore still become a question mark and no exception is thrown. A character outside the basic plane occupies two chars in the string, and the Cp1252 conversion turns the pair into one question mark. EncodeWinAnsi skips the second half of a valid pair to give the same result, which is why the buffer is trimmed to the number of bytes actually produced.

The visible difference for callers is that CanHandle can now return false for a built-in font. TrueTypeFont derives from this class and supplies the layout and descriptor, so its instances pick up the new answer. Code that selects fonts probably moves on to another candidate when it gets false. It still has to be checked that such code copes when every candidate declines, since until now a built-in font would always have ended the search.

Tests should pin down that a built-in font accepts "Price €5", a string with a tab and the empty string, and that it refuses "Łódź" and U+0081. On the writing side, the euro sign should give 0x80, U+0178 should give 0x9F, "é" should give E9, and a surrogate pair should give exactly one question mark. Walking all 27 assigned entries between 0x80 and 0x9F against a known Cp1252 table would guard against a typing slip, which is the main risk of keeping the mapping here.

@@ -3,8 +3,8 @@
  * sets BaseFont with a style suffix, attaches a widths array, a font descriptor and an encoding,
  * and decides whether the font belongs to a built-in generic family. That built-in flag steers
  * every later step. Built-in fonts use WinAnsiEncoding, a fixed 32 to 255 code range and Cp1252
- * text bytes. Other fonts take their code range, widths and text encoding from the layout a
- * subclass creates.
+ * text bytes, so they only handle text that encoding covers. Other fonts take their code range,
+ * widths and text encoding from the layout a subclass creates.
  */
 using System;
 using cytanor.font;
@@ -19,6 +19,9 @@
 	public abstract class PdfFont : PdfFontResource
 	{
 		internal static string[] StyleNames;
+
+		// The characters at codes 0x80 to 0x9F of WinAnsiEncoding; '\0' marks an unassigned code.
+		private static readonly char[] WinAnsiHighChars;
 
 		private int type;
 
@@ -151,10 +154,20 @@
 			ms.write(FontMapper.getBytes("TrueType"));
 		}
 
+		/// <summary>
+		/// Built-in fonts handle a string only if WinAnsiEncoding has a code for every character.
+		/// </summary>
 		public override bool CanHandle(string str)
 		{
 			if (IsBuiltIn())
 			{
+				foreach (char c in str)
+				{
+					if (GetWinAnsiCode(c) < 0)
+					{
+						return false;
+					}
+				}
 				return true;
 			}
 			return layout.CanEncode(str);
@@ -182,16 +195,8 @@
 			byte[] bytes;
 			if (IsBuiltIn())
 			{
-				try
-				{
-					// Cp1252 pairs with the WinAnsiEncoding entry set in Initialize, and if the
-					// runtime lacks it the platform default charset is used.
-					bytes = java.lang.String.instancehelper_getBytes(str, "Cp1252");
-				}
-				catch (java.io.UnsupportedEncodingException)
-				{
-					bytes = java.lang.String.instancehelper_getBytes(str);
-				}
+				// Pairs with the WinAnsiEncoding entry set in Initialize.
+				bytes = EncodeWinAnsi(str);
 			}
 			else
 			{
@@ -214,6 +219,48 @@
 				"Italic",
 				"BoldItalic"
 			};
+			WinAnsiHighChars = new char[32]
+			{
+				'\u20AC', '\0', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+				'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\0', '\u017D', '\0',
+				'\0', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+				'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\0', '\u017E', '\u0178'
+			};
+		}
+
+		/// <summary>
+		/// Returns the WinAnsiEncoding code of a character, or -1 if the encoding has none.
+		/// </summary>
+		private static int GetWinAnsiCode(char c)
+		{
+			if (c < 0x80 || (c >= 0xA0 && c <= 0xFF))
+			{
+				return c;
+			}
+			int index = Array.IndexOf(WinAnsiHighChars, c);
+			return (index < 0) ? -1 : 0x80 + index;
+		}
+
+		private static byte[] EncodeWinAnsi(string str)
+		{
+			byte[] bytes = new byte[str.Length];
+			int count = 0;
+			for (int i = 0; i < str.Length; i++)
+			{
+				int code = GetWinAnsiCode(str[i]);
+				if (code < 0)
+				{
+					code = '?';
+					// A surrogate pair is one character and gives one question mark.
+					if (char.IsSurrogatePair(str, i))
+					{
+						i++;
+					}
+				}
+				bytes[count++] = (byte)code;
+			}
+			Array.Resize(ref bytes, count);
+			return bytes;
 		}
 
 		protected internal static string[] StyleNameList
